When the form switches to another client, the shipping-address list is rebuilt from that client's addresses, but the selected address code keeps its old value. The selection can then point at an address that is not in the list, or at a previous client's address. Callers need an opt-in way to keep the selected address valid whenever the client lookup is reassigned.

Today `AssignaRelacioClient` replaces `Clients` with a one-element list and rebuilds `AdrecesEnvio` through the private helper. The helper sorts the client's addresses by `CodiAdreca`. A null client empties both lists. Neither branch touches the scalar `CodiAdreca`, which is what the form binds the chosen shipping address to. Because the rebuild ignores it, `CodiAdreca` can end up naming a code that is absent from `AdrecesEnvio`. The form controller already reacts to address information elsewhere, so a stale code here probably leads to wrong shipping data being picked up later.

I do not want to change what existing callers get. The method is public, and the controller or builder may call it when loading a saved document. In that case the stored `CodiAdreca` must stay exactly as persisted, even if the address no longer exists. So the adjustment becomes an optional boolean parameter on `AssignaRelacioClient` that defaults to false. It is passed through to the helper, which is private, so that parameter can be required there. The other route would be to recompute `CodiAdreca` from a separate public method after every assignment. That would duplicate the sorting and the list building already done in the helper, so the check belongs right after `AdrecesEnvio = res`.

When the option is on, the helper checks whether the current `CodiAdreca` is among the rebuilt entries. If it is, nothing changes. If it is not, it takes the first entry's code. Since the list is sorted ascending, that is the lowest address code. If the list is empty it falls back to 0, which is also the field's default. The null-client branch gets the same treatment and resets `CodiAdreca` to 0 when the option is on. That way "no client" never leaves an address selected. The assignment goes through the property, so `SetField` runs and the form is notified the same way as for any other edit. The helper needs `Any`, which comes from LINQ, the same library as the `OrderBy` already used there, so no new import is required.

Take a client with addresses 3, 1, 2 while `CodiAdreca` is 5. Under the present lines `AdrecesEnvio` becomes 1, 2, 3 and `CodiAdreca` stays 5. With the option on, `CodiAdreca` becomes 1. If `CodiAdreca` is already 2, it stays 2 either way. With a null client and `CodiAdreca` 4, the present lines leave 4. With the option on it becomes 0, and without it it still stays 4.

The doc comments on both methods need a sentence about the new behaviour. The existing statements stay true. A test should pin down four things: a stale code moves to the lowest code, a valid code is kept, a client with no addresses gives 0, and the default call leaves `CodiAdreca` untouched in every case.

@@ -463,9 +463,11 @@
     /// Replaces Clients with a single entry copied from the entity: company, client code and fiscal
     /// name only. It then rebuilds AdrecesEnvio from that client's addresses. The caller must pass
     /// a client whose Adreces collection is non-null, because the ordering call in the helper runs
-    /// on it.
-    /// </summary>
-    public void AssignaRelacioClient(Client client)
+    /// on it. When ajustaAdrecaEnvio is true, CodiAdreca is kept pointing at an address in the new
+    /// list: a code not found there becomes the lowest listed code, or 0 if there is none or the
+    /// client is null. By default CodiAdreca is left untouched.
+    /// </summary>
+    public void AssignaRelacioClient(Client client, bool ajustaAdrecaEnvio = false)
     {
         if (client != null)
         {
@@ -478,7 +480,7 @@
             };
 
             // Adreces
-            AssignaRelacioClientAdreces(client.Adreces);
+            AssignaRelacioClientAdreces(client.Adreces, ajustaAdrecaEnvio);
         }
         else
         {
@@ -486,6 +488,11 @@
             // previous client and its addresses are cleared together.
             Clients = [];
             AdrecesEnvio = [];
+
+            if (ajustaAdrecaEnvio)
+            {
+                CodiAdreca = 0;
+            }
         }
     }
 
@@ -493,8 +500,10 @@
     /// Copies each address into a minimal result sorted ascending by CodiAdreca. For example, codes
     /// 3, 1, 2 come out as 1, 2, 3. OrderBy is stable, so addresses sharing a code keep their input
     /// order. The new list replaces AdrecesEnvio wholesale; an empty input gives an empty list.
-    /// </summary>
-    private void AssignaRelacioClientAdreces(IReadOnlyList<ClientAdreca> adreces)
+    /// With ajustaAdrecaEnvio set, a CodiAdreca missing from the list becomes the first (lowest)
+    /// listed code, or 0 when the list is empty.
+    /// </summary>
+    private void AssignaRelacioClientAdreces(IReadOnlyList<ClientAdreca> adreces, bool ajustaAdrecaEnvio)
     {
         List<ClientAdrecaMinimalRes> res = [];
 
@@ -510,6 +519,11 @@
         }
 
         AdrecesEnvio = res;
+
+        if (ajustaAdrecaEnvio && !res.Any(o => o.CodiAdreca == CodiAdreca))
+        {
+            CodiAdreca = res.Count > 0 ? res[0].CodiAdreca : 0;
+        }
     }
 
     /// <summary>
